The offset table only exposes the sfnt version as text made from two decimal numbers. A font with CFF outlines then reads as "20308.21583", so callers cannot tell which kind of glyph outlines the font has. Callers need a direct yes/no answer for TrueType outlines and for CFF outlines.

Today the reader takes the first four bytes as two ushorts, `majorVersion` and `minorVersion`, and joins them as decimal text in `sfntVersion`. That reads well for a classic TrueType font, where 00 01 00 00 gives "1.0". The four bytes are really a single tag, though. For a CFF-flavoured font they are 'OTTO' (4F 54 54 4F), which gives "20308.21583". Apple's 'true' tag (74 72 75 65) gives "29810.30053". Code that has to choose between glyf-based and CFF-based handling can only compare these odd strings or rebuild the tag by hand.

I add two read-only boolean properties, `HasTrueTypeOutlines` and `HasCffOutlines`. Each one rebuilds the 32-bit value from the two ushorts already read, as `(majorVersion << 16) | minorVersion`, and compares it with named constants. I could read the value from `data` instead, but the ushort fields are already filled, and they came through the same reader that sets the cursor for the directory. I leave `SfntVersion` exactly as it is, because something may already depend on its text form. `MajorVersion` and `MinorVersion` also stay, and nothing in the read order or cursor position changes. The constructor and `NumTables` are untouched, so `FontProgram` keeps getting the same table count for `TableDirectory`.

Some inputs match neither tag, for example a collection header 'ttcf' or garbage bytes. For those, both properties return false rather than guessing. Only one tag can match at a time, so the two properties are never both true.

A test should pin down these cases:
- 00 01 00 00 gives HasTrueTypeOutlines true, HasCffOutlines false, and SfntVersion still "1.0".
- 'OTTO' gives HasCffOutlines true, HasTrueTypeOutlines false, and SfntVersion still "20308.21583".
- 'true' gives HasTrueTypeOutlines true.
- An unknown tag gives false for both.

@@ -17,6 +17,10 @@
         private ushort searchRange;
         private ushort entrySelector;
         private ushort rangeShift;
+
+        private const uint TrueTypeSfntVersion = 0x00010000;
+        private const uint AppleTrueTypeSfntVersion = 0x74727565; // 'true'
+        private const uint CffSfntVersion = 0x4F54544F; // 'OTTO'
 
         public OffsetTable(FontProgram program)
 		{
@@ -84,6 +88,24 @@
             } 
         }
 
+        public bool HasTrueTypeOutlines
+        {
+            get
+            {
+                uint version = ((uint)this.majorVersion << 16) | this.minorVersion;
+                return version == TrueTypeSfntVersion || version == AppleTrueTypeSfntVersion;
+            }
+        }
+
+        public bool HasCffOutlines
+        {
+            get
+            {
+                uint version = ((uint)this.majorVersion << 16) | this.minorVersion;
+                return version == CffSfntVersion;
+            }
+        }
+
         public ushort NumTables
         {
             get
